Every hit currently comes straight off an object's health. Object data can only say how much health something starts with, so there is no way to make a tougher enemy or an armoured player without simply raising its health. We want objects to be able to carry armour: a separate pool, set in the object data, that soaks up part or all of each hit until it runs out, after which hits reduce health as they do today. Other components such as pickups need to be able to read and top up an object's armour. Objects without armour in their data must behave exactly as now.

Today the component keeps a single float, m_health. componentInitialise reads it from a "health" node, falling back to 100.0f. sendMessage handles MessageDamage by calling setHealth(m_health - damage.getDamage()). Once health is at or below zero it marks the object dead, tells the controlling player it was killed, credits the damaging player, sends MessageDestroyed and marks the root object for delete. Every point of damage lands on health, and health is the only thing the data can tune, so the only way to make something harder to kill is to give it more health.

That is limiting in two ways. Health also drives the controlling player's health bar through setHumanoidHealth, so inflating it to toughen an object distorts the bar. It also makes damage and healing the same kind of thing: the health pickup clamps health to 100, so bought toughness above that cannot be topped up the same way. A separate armour pool solves both. It sits in front of health, does not appear on the health bar, and can be read and refilled by other components on its own terms.

I am going with a depleting pool plus an absorption share, read from two new optional nodes, "armour" and "armour_absorb". A flat damage multiplier would be simpler, but it never wears off and gives pickups nothing to restore. A pool that always takes the whole hit is a special case of the share model, so the share defaults to 1.0f: give an object armour and it soaks everything until it is gone. Designers who want armour that only blunts hits can set a smaller share. In componentInitialise, armour is clamped to be non-negative and the share is clamped to between 0 and 1. That stops a typo in data from turning armour into a health drain or an amplifier. Reading three nodes with the same "node or default" ternary would repeat that pattern three times, so I am pulling it into a small private static readValue helper. The health default stays at 100.0f.

In the damage path I take the amount from getDamage. If armour is left and the amount is positive, armour absorbs amount times m_armourAbsorb, capped at what armour remains. Both values are reduced by the absorbed part, and only the remainder goes to setHealth. The amount > 0 guard matters because callers can build a MessageDamage from a computed difference. A negative amount would otherwise grow the armour pool, so negative amounts skip armour and reach health unchanged, just as they do now. The m_dead check still sits around all of this, so a dead object's armour is not touched. The zero-health check below still reads m_health after setHealth, so death, scoring and destruction are exactly as before.

Here are some concrete numbers. Take health 100, armour 50 and share 0.5, and a hit of 40. Today health drops to 60. With the change, armour absorbs 20 and falls to 30, and health drops to 80. A later hit of 120 wants 60 from armour but only 30 is left, so armour goes to 0 and health takes 90, ending at -10. Take an object with no armour node and a hit of 30 from 100. Armour is 0, the branch is skipped, and health ends at 70, the same as today. Existing tests that set health directly and then send damage computed from getHealth still get the values they assert.

Other components need a way in, so I am adding getArmour and setArmour next to getHealth. setArmour floors at zero for the same reason initialisation does. It deliberately does not touch the health bar, because armour is not health. I am not adding a maximum for armour here. The health pickup enforces its own 100 cap at the call site, and an armour pickup would probably do the same. setHealth keeps its signature and behaviour, so the control-transfer code that copies humanoid health and the pickup that clamps health are unaffected.

The class summary currently says damage lowers health. That becomes false once armour sits in front, so it needs rewording to describe the pool and the share. I am keeping the rest of its description of the health bar and scoring.

Some edge cases are worth noting. A share of 0 means armour never drains and never helps. That is legitimate and harmless. Armour exactly equal to the absorbed amount drains to zero and later hits go straight to health. A hit that kills through partially depleted armour still credits the attacker, because the scoring code is unchanged.

Tests should pin down several things. An object without armour takes full damage. Armour with the default share takes the whole hit until it is empty, then spills over into health. A partial share splits hits as in the 40-damage example. Negative damage leaves armour untouched. A lethal hit through armour still destroys the object and scores for the attacker.

@@ -1,24 +1,45 @@
 namespace StickRun
 {
     /// <summary>
-    /// Holds an object's health. Damage lowers it; damage and setHealth keep the controlling player's
-    /// health bar in step; the first time it reaches zero the object is destroyed and the damaging
-    /// player scores.
+    /// Holds an object's health and an optional pool of armour. Damage is first soaked up by armour,
+    /// which takes the configured share of each hit until it runs out, and the rest lowers health;
+    /// damage and setHealth keep the controlling player's health bar in step; the first time health
+    /// reaches zero the object is destroyed and the damaging player scores.
     /// </summary>
     class ComponentHealth : GameComponent
     {
         float m_health;
+        float m_armour;
+        float m_armourAbsorb;
         bool m_dead;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
-            DataNode healthNode = node.getNode("health");
-            m_health = healthNode != null ? healthNode.getValueF() : 100.0f;
+            m_health = readValue(node, "health", 100.0f);
+            m_armour = System.Math.Max(readValue(node, "armour", 0.0f), 0.0f);
+            // Share of each hit that armour takes while any is left, between none and all of it.
+            m_armourAbsorb = System.Math.Min(System.Math.Max(readValue(node, "armour_absorb", 1.0f), 0.0f), 1.0f);
+        }
+
+        private static float readValue(DataNode node, string name, float defaultValue)
+        {
+            DataNode valueNode = node.getNode(name);
+            return valueNode != null ? valueNode.getValueF() : defaultValue;
         }
 
         public float getHealth()
         {
             return m_health;
+        }
+
+        public float getArmour()
+        {
+            return m_armour;
+        }
+
+        public void setArmour(float armour)
+        {
+            m_armour = System.Math.Max(armour, 0.0f);
         }
 
         public void setHealth(float health)
@@ -36,7 +57,19 @@
             if (msg is MessageDamage && !m_dead)
             {
                 MessageDamage damage = (MessageDamage)msg;
-                setHealth(m_health - damage.getDamage());
+                float amount = damage.getDamage();
+                if (m_armour > 0.0f && amount > 0.0f)
+                {
+                    // Armour takes its share of the hit, never more than it has left.
+                    float absorbed = amount * m_armourAbsorb;
+                    if (absorbed > m_armour)
+                    {
+                        absorbed = m_armour;
+                    }
+                    m_armour -= absorbed;
+                    amount -= absorbed;
+                }
+                setHealth(m_health - amount);
 
                 if (m_health <= 0.0f)
                 {
